Every wish is drawn in exactly the same color as its level-one ancestor, whatever its depth. In the wish list, the pie charts and anything else that asks the document for a wish color, a deeply nested wish looks the same as the top-level wish it belongs to, so depth cannot be read from color. Nested wishes should keep their ancestor's hue but use progressively lighter, softer shades, with a sensible limit for very deep nesting. Level-one wishes and the selected-wish color should look exactly as they do today.

Today `GetWishColor` finds the level-one ancestor with `wish.Ancestor(1)` and turns its `Hue` into degrees. It then passes fixed values of 0.6 and 0.8 to `HSVToRGB`. `GetSelectedWishColor` does the same thing with 0.9 and 0.4. The wish's own depth never enters the calculation. A level-three wish and its level-one ancestor therefore get the same `Color`, and every wish list row and pie slice under one top-level section shares a single flat color. That is the gap I want to close. The hue must stay tied to the level-one ancestor, because the colors are remapped when sections appear, vanish, move or are purged. The shade, however, should tell the user how deep the wish sits.

Before choosing how to shade, I look at the converter. It is called `HSVToRGB` and its parameter is named `v`, but the arithmetic is the classic hue-lightness-saturation form. When `v <= 0.5`, `c = v*(1+s)`. Otherwise `c = v + s - v*s`. Then `m = 2v - c`. The `s == 0` case returns grey at level `v`. In practice `v` is lightness, not value. This matters for the design. "Lighter" in this model means moving that parameter toward 1, which is toward white, and not raising a brightness ceiling. I rename the converter to `HLSToRGB` and reorder its parameters to hue, lightness, saturation so the shading code reads honestly. It is private, so no other file depends on the name. The formulas stay the same, with `v` replaced by `l`, so every existing input still gives the same output.

The two public color functions share almost all of their code. I fold that into one private helper. It takes the wish, a base saturation and lightness, and a flag that says whether to shade by depth. `GetWishColor` keeps its null check that returns `Color.Black`, then calls the helper with 0.6 and 0.8 and shading turned on. `GetSelectedWishColor` calls it with 0.9 and 0.4 and shading turned off. I also considered applying the depth shading to the selected color, but that would defeat its purpose. The selection is the dark, saturated mark that has to stand out from the surrounding lighter rows. If it grew pale on deep wishes, it would start to blend in. I keep it fixed at every level.

For the shading I use two rules per level below level one. Lightness moves a fixed fraction of the remaining distance to white. Saturation loses a fixed fraction of its base value. I set both fractions to 0.15. I prefer "fraction of the remaining distance" over adding a constant to lightness because it can never go past 1. It also makes each step a little smaller than the last, which looks natural in a gradient. Saturation drops linearly because the number of steps is capped. With the cap at three steps the factor never falls below 0.55, so saturation stays clearly positive and the `s == 0` grey branch is never reached by accident.

The cap matters. Without it, deeply nested outlines would fade almost to white and become unreadable on a white background. I add a constant for the greatest number of levels below level one that still lighten the color, and set it to three. A level-four wish and anything below it share the lightest shade. Three extra shades on top of the base color are about as many as a reader can tell apart at a glance.

The depth comes from `wish.Level - 1`. The file already compares `sectionHead.Level` with 1 to pick out top-level sections. That matches `Ancestor(1)`, so level-one wishes are probably numbered 1 and get depth zero. I clamp the depth to zero at the low end. If a wish somewhere reports a level below 1, for example a root-like record, it then gets the base color instead of a negative step count. A negative count would make the lightness loop do nothing, but it would push the saturation factor above 1 and raise saturation past its base value. I clamp the high end at the cap. This work lives in a small private function so the helper stays readable.

Here is a concrete case, taking hue 0. Under the present code, every wish in that section, at any level, gets `c = 0.8 + 0.6 - 0.48 = 0.92` and `m = 1.6 - 0.92 = 0.68`. Red is sampled at 120, which returns `c`. Green is sampled at 0, which returns `m`. Blue at -120 wraps to 240 and returns `m`. The result is (235, 173, 173). Under the new code a level-one wish still gets (235, 173, 173), because depth zero leaves lightness at 0.8 and saturation at 0.6. A level-two wish gets lightness `0.8 + 0.2*0.15 = 0.83` and saturation `0.6*0.85 = 0.51`. That gives `c = 0.83 + 0.51 - 0.4233 = 0.9167` and `m = 1.66 - 0.9167 = 0.7433`. The color is (234, 190, 190), a paler pink of the same hue.

Going deeper, lightness follows 0.8, 0.83, 0.8555, 0.877175 for levels one through four. Saturation follows 0.6, 0.51, 0.42, 0.33. A level-seven wish is clamped to three steps and matches level four. Every lightness value stays above 0.5, so the `l > 0.5` branch of the converter is always taken for ordinary wishes, as it is today.

The selected color does not change. With shading off, the helper passes saturation 0.9 and lightness 0.4 straight to the converter, which is the same input the old code gave it. Null behaviour also stays the same. `GetWishColor(null)` still returns black before the helper is reached. `GetSelectedWishColor(null)` still fails with a null reference at `wish.Ancestor(1)`, as it does now, only one call deeper.

Callers need no change. The pie chart asks `GetWishColor` for each slice's wish, and the wish list builds pens from it. Both will pick up the new shades automatically because the signatures stay the same. The existing event handlers remain correct. The hue still comes only from the level-one ancestor, so the conditions that trigger `RemapToplevelColors` are still the right ones. The depth part is computed fresh on every call, so a section moved to a different level gets its new shade the next time it is drawn, with nothing cached that could go stale.

I leave `getRGBValue` alone. Its single-turn wrap covers every hue the callers produce, from 0 to 360 shifted by plus or minus 120, and that does not depend on lightness or saturation. The comment in the converter that shows a worked example needs rewording, because it names `v` and describes the model as if it were value-based. I restate it with `l` and keep the same numbers, which are still correct. The header comment at the top of the file says colors come from the level-one ancestor's hue. I extend it to mention the depth shading so it does not mislead the next reader.

A test should pin down several things. `GetWishColor` for a level-one wish with hue 0 still returns (235, 173, 173). A level-two wish in the same section returns (234, 190, 190). Wishes at level four and level six return the same color. `GetSelectedWishColor` returns the same value for a level-one wish and a level-three wish under one ancestor. A converter check with saturation zero should return grey at the given lightness, to confirm the reordered parameters did not swap meaning.

@@ -1,6 +1,7 @@
 /*
  * Ties a Life Balance document to its main window, keeps every open document in one static list,
- * and works out wish colors from the hue of each wish's level-one ancestor. The constructors
+ * and works out wish colors from the hue of each wish's level-one ancestor, shaded lighter and
+ * softer for each level a wish sits below it. The constructors
  * register the document and hook wish-section events, so top-level colors are remapped when
  * sections appear, vanish, move or are purged. Saving records the action-queue serial number that
  * IsModified compares against and runs consistency checks. It then writes the window state as an
@@ -23,6 +24,22 @@
 		private const	uint kLBWindowSlotCode = 0x43585549;	// 'CXUI'
 
 		/// <summary>
+		/// Greatest number of levels below level one that still lighten a wish color; wishes
+		/// nested deeper share the shade of this many steps.
+		/// </summary>
+		private const	int		kMaxShadedSteps = 3;
+
+		/// <summary>
+		/// Fraction of the remaining distance to white that each shading step moves the lightness.
+		/// </summary>
+		private const	float	kDepthLightening = 0.15f;
+
+		/// <summary>
+		/// Fraction of the base saturation given up for each shading step.
+		/// </summary>
+		private const	float	kDepthDesaturation = 0.15f;
+
+		/// <summary>
 		/// Shared by all instances; entries are added in InitDoc and removed only by Close.
 		/// </summary>
 		private static	ArrayList sOpenDocuments = new ArrayList();
@@ -169,57 +186,85 @@
 				return Color.Black;
 			}
 			
+			// Nested wishes are drawn in lighter, softer shades of their level-one hue so that
+			// depth can be told apart; level-one wishes keep the full color.
+			return ShadedWishColor(wish, 0.6f, 0.8f, true);
+		}
+
+		public static Color GetSelectedWishColor(Wish wish)
+		{
+			// The selection color stays dark and saturated at every depth so that it always
+			// stands out against the lighter shades of unselected wishes.
+			return ShadedWishColor(wish, 0.9f, 0.4f, false);
+		}
+
+		private static Color ShadedWishColor(Wish wish, float saturation, float lightness, bool shadeByDepth)
+		{
 			Wish	majorWish = wish.Ancestor(1);
 
 			// Hue is stored on a 0–65536 scale and converted to degrees, so 16384 becomes 90.
 			float 	h = ((float)majorWish.Hue)/65536.0f * 360.0f;
-			float	s = 0.6f;
-			float	v = 0.8f;
-		
+			float	s = saturation;
+			float	l = lightness;
+
+			if (shadeByDepth)
+			{
+				int depth = WishShadingSteps(wish);
+
+				// Each step moves lightness a fixed fraction of the way to white and drops a
+				// fixed fraction of the base saturation, so a level-two wish with l=0.8 and
+				// s=0.6 gets l=0.83 and s=0.51.
+				for (int i = 0; i < depth; i++)
+				{
+					l = l + (1.0f - l)*kDepthLightening;
+				}
+				s = s*(1.0f - depth*kDepthDesaturation);
+			}
+
 			int 	r, g, b;
-		
-			HSVToRGB(h, s, v, out r, out g, out b);
-			
+
+			HLSToRGB(h, l, s, out r, out g, out b);
+
 			return Color.FromArgb(r, g, b);
 		}
 
-		public static Color GetSelectedWishColor(Wish wish)
-		{
-			Wish majorWish = wish.Ancestor(1);
-
-			float h = ((float)majorWish.Hue)/65536.0f * 360.0f;
-			float s = 0.9f;
-			float v = 0.4f;
-		
-			int r, g, b;
-		
-			HSVToRGB(h, s, v, out r, out g, out b);
-			
-			return Color.FromArgb(r, g, b);
-		}
-
-		private	static	void	HSVToRGB(float h, float s, float v, out int r, out int g, out int b)
+		private static int WishShadingSteps(Wish wish)
+		{
+			// Level one has no shading; anything reporting a lower level is treated the same.
+			int depth = wish.Level - 1;
+			if (depth < 0)
+			{
+				return 0;
+			}
+			if (depth > kMaxShadedSteps)
+			{
+				return kMaxShadedSteps;
+			}
+			return depth;
+		}
+
+		private	static	void	HLSToRGB(float h, float l, float s, out int r, out int g, out int b)
 		{
 			float fr, fg, fb;
 		
 			float c, m;
 		
-			// c and m are the upper and lower channel bounds; with h=0, s=0.6 and v=0.8 this gives
-			// c=0.92, m=0.68 and the color (235, 173, 173).
-			if (v <= 0.5)
-			{
-				c = v*(1+s);
+			// Hue-lightness-saturation model: c and m are the upper and lower channel bounds; with
+			// h=0, l=0.8 and s=0.6 this gives c=0.92, m=0.68 and the color (235, 173, 173).
+			if (l <= 0.5)
+			{
+				c = l*(1+s);
 			}
 			else
 			{
-				c = v + s - v*s;
-			}
-		
-			m = 2.0f*v - c;
+				c = l + s - l*s;
+			}
+		
+			m = 2.0f*l - c;
 		
 			if (s == 0)
 			{
-				fr = fg = fb = v;
+				fr = fg = fb = l;
 			}
 			else
 			{
